Code that holds two privilege group collections can only combine or compare them one group at a time. Merging one into another, or taking one out of another, means looping over single additions or removals, with a wrapper built at each step. Only full equality can be asked, not whether one collection covers another or holds one particular group. Callers should be able to merge, subtract and check coverage directly. On a name clash the incoming group wins, and subtraction goes by group name. If nothing would change, they should get the same collection back. Existing operations must keep their results.

The class is an immutable collection keyed by group name, and its modifying operations each handle a single entry. put finishes with a new PrivilegeGroups around the record that map.put returns, and remove does the same with map.removeKey. That suits a single edit. It is awkward when the caller already has a second collection, because the caller must fetch the array, loop over it and keep reassigning the result, and every round allocates a wrapper that is thrown away on the next.

Comparison has the same gap. eq already contains the useful question: after the size check it walks its own record, looks each element up in obj by group name, and fails as soon as one is absent or differs. That loop is a coverage test, but it can only be reached when the sizes match, so nobody can ask whether a larger collection covers a smaller one. The need is therefore partly to expose something the class already works out, and partly to add the two bulk operations next to it.

I start with the coverage test. I move the body of the loop into contains, which takes one group and says whether an equal group is held under the same name, and I put the walk into containsAll. eq then keeps its size check and ends with obj.containsAll(this). Writing a second loop beside the one in eq would be less disruptive, but the two would state the same matching rule twice and could drift apart.

The direction of that call matters. The present loop takes elem from this collection, finds other in obj, and calls eqElem(elem, other). With obj.containsAll(this), the walk still runs over this collection, the lookup still happens in obj, and eqElem still receives this collection's element first. Writing containsAll(obj) would probably give the same answer, but it would swap the operands handed to eqElem, and I have no reason to depend on group equality being symmetric. SchemaPrivileges compares its privilege groups through eq, so I want that path to ask exactly what it asks today.

contains needs an answer for odd input, since it is public and the old loop only ever passed stored elements. A null group, or a group whose name is null, gives false. That is a sensible reply to a question: such a group is simply not held. Throwing would be defensible too, but a query that says no is easier to use, and the stored elements that eq passes should never reach that branch.

For merging, putAll begins with the record of this collection and walks the record of the other one. Each group that is not already held in an equal form goes into the working record with put, under its own name. On a name clash the incoming group therefore takes the place of the held one, which I take to be what a single put does with an existing key. Throwing on a clash would make the bulk form behave differently from the loop it replaces, so I do not consider it further.

Subtraction could mean two things: drop groups whose name appears in the other collection, or drop only groups that are equal there. I choose the name, because remove takes a key and the collection is keyed by name. A caller who cares about equality can ask contains first. The comment on removeAll states the rule, since the name alone does not settle it.

removeAll checks hasKey before calling removeKey. I am not certain what the record does with a key it lacks; it probably returns itself, but that would have to be checked in ObjectRecord. With the guard I don't need to know. hasKey looks at the original record while the working one shrinks, and that is safe because each name should come up only once in the collection being walked.

Both bulk methods finish in a small private helper, wrap, which returns this if the working record is still the very record the instance holds, and builds a new wrapper otherwise. That is how a merge that adds nothing hands back the same collection. It also keeps the cached hash of the instance useful. I leave put and remove as they are: they build a new wrapper every time, and changing that is outside this request.

Take a collection A with groups named readers and writers, and B with a different writers and a group named auditors. Today, merging B into A takes two put calls and two wrappers. With the new lines, A.putAll(B) finds that neither incoming group is held in equal form, puts both into the working record, and wraps once; the result has three names, with writers taken from B. A.removeAll(B) finds writers in A, skips auditors, and leaves readers alone. A.putAll(A) finds everything already held and returns A itself.

For coverage, let C hold only the readers group from A. A.eq(C) is false now and stays false, because sizes 2 and 1 differ before any lookup. A.containsAll(C) is true and C.containsAll(A) is false, since writers has no match in C. Any collection covers EMPTY, because the walk never runs and the method falls through to true. A.containsAll(B) is false, either at auditors, which is absent, or at writers, which differs.

Passing a collection to its own method deserves a thought. In A.removeAll(A) the iterator runs over A's record while the working variable moves on to successive results of removeKey. That relies on the record not being altered in place, which the class already depends on, given that create hands out one shared EMPTY and every later collection is derived from it. The outcome is an empty collection, and eq treats it as equal to EMPTY because both sizes are 0. A null collection passed to any of the three whole-collection methods is refused through SchemaException.ensure.

The new loops would each repeat the long cast from an iterator entry to a PrivilegeGroup, which getAll already spells out. I add nextElem beside castElem to do that step and let getAll use it as well. The array is still filled in the same iteration order, so getAll returns what it returns today. The opening comment of the file also needs a sentence on the bulk operations, because it describes how put and remove produce results and how eq matches entries.

Tests should pin the clash rule in putAll, the name rule in removeAll with a same-named but unequal group, and the identity of the returned instance when nothing changes, including an EMPTY argument. They should also check that both operands are unchanged afterwards, that containsAll is one-directional, and that contains answers false for null. For eq, one case each of equal content built in a different order, same size with a differing group, and same size with a different name is enough to hold the moved loop in place.

@@ -1,9 +1,10 @@
 /*
  * An immutable collection of PrivilegeGroup values keyed by group name and stored in an
  * ObjectRecord. Instances start from the shared EMPTY that create returns, and put and remove
- * return new wrappers around the record the map hands back. eq matches entries by key rather than
- * by position. GetHashCode combines element hashes so the result does not depend on iteration
- * order, and it caches that result.
+ * return new wrappers around the record the map hands back. putAll and removeAll work on a whole
+ * second collection, and return this instance when there is nothing to change. eq and containsAll
+ * match entries by key rather than by position. GetHashCode combines element hashes so the result
+ * does not depend on iteration order, and it caches that result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -37,6 +38,16 @@
       return EMPTY;
     }
 
+    /// <summary>
+    /// Returns this instance if record is the one it already holds, and a new wrapper otherwise.
+    /// </summary>
+    private elmevio.odl.intf.types.erschema.PrivilegeGroups wrap(schema.runtime.@internal.datatypes.ObjectRecord record) {
+      if ((object) record == (object) map) {
+        return this;
+      }
+      return new PrivilegeGroups(record);
+    }
+
     public virtual bool eq(PrivilegeGroups obj) {
       if (obj == null) {
         return false;
@@ -49,17 +60,7 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.odl.intf.types.erschema.PrivilegeGroup elem = PrivilegeGroups.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        // obj is looked up by this element's group name, and a null result is treated as the key
-        // being absent there.
-        elmevio.odl.intf.types.erschema.PrivilegeGroup other = obj.tryGet(getKey(elem));
-        if (other == null || !PrivilegeGroups.eqElem(elem, other)) {
-          return false;
-        }
-      }
-      return true;
+      return obj.containsAll(this);
     }
 
     private static bool eqElem(elmevio.odl.intf.types.erschema.PrivilegeGroup o1, elmevio.odl.intf.types.erschema.PrivilegeGroup o2) {
@@ -73,12 +74,43 @@
       return obj is PrivilegeGroups && eq((PrivilegeGroups) obj);
     }
 
+    /// <summary>
+    /// Tells whether an equal group is held under the same group name.
+    /// </summary>
+    public virtual bool contains(elmevio.odl.intf.types.erschema.PrivilegeGroup elem) {
+      if (elem == null || getKey(elem) == null) {
+        return false;
+      }
+      // A null result is treated as the key being absent here.
+      elmevio.odl.intf.types.erschema.PrivilegeGroup other = tryGet(getKey(elem));
+      return other != null && PrivilegeGroups.eqElem(elem, other);
+    }
+
+    /// <summary>
+    /// Tells whether every group of the given collection is contained in this one. This
+    /// collection may hold further groups.
+    /// </summary>
+    public virtual bool containsAll(elmevio.odl.intf.types.erschema.PrivilegeGroups groups) {
+      schema.runtime.err.SchemaException.ensure(groups != null);
+      java.util.Iterator iter = groups.map.iterator();
+      while (iter.hasNext()) {
+        if (!contains(PrivilegeGroups.nextElem(iter))) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public virtual bool hasKey(string key) {
       return map.hasField(key);
     }
 
     private static elmevio.odl.intf.types.erschema.PrivilegeGroup castElem(object obj) {
       return (elmevio.odl.intf.types.erschema.PrivilegeGroup) obj;
+    }
+
+    private static elmevio.odl.intf.types.erschema.PrivilegeGroup nextElem(java.util.Iterator iter) {
+      return PrivilegeGroups.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
     }
 
     public virtual elmevio.odl.intf.types.erschema.PrivilegeGroup tryGet(string key) {
@@ -92,7 +124,7 @@
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        arr[i++] = PrivilegeGroups.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        arr[i++] = PrivilegeGroups.nextElem(iter);
       }
       return arr;
     }
@@ -108,6 +140,24 @@
       return new PrivilegeGroups(map.put(getKey(elem), (object) elem));
     }
 
+    /// <summary>
+    /// Puts every group of the given collection into this one. Where both hold a group of the
+    /// same name, the given collection's group wins.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.PrivilegeGroups putAll(elmevio.odl.intf.types.erschema.PrivilegeGroups groups) {
+      schema.runtime.err.SchemaException.ensure(groups != null);
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = groups.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.odl.intf.types.erschema.PrivilegeGroup elem = PrivilegeGroups.nextElem(iter);
+        // Equal groups are skipped, so a merge that brings nothing new leaves the record alone.
+        if (!contains(elem)) {
+          merged = merged.put(getKey(elem), (object) elem);
+        }
+      }
+      return wrap(merged);
+    }
+
     private string getKey(elmevio.odl.intf.types.erschema.PrivilegeGroup elem) {
       return elem.getGroupName();
     }
@@ -115,6 +165,23 @@
     public virtual elmevio.odl.intf.types.erschema.PrivilegeGroups remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new PrivilegeGroups(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Removes every group whose name occurs in the given collection. Only the names count, so a
+    /// group is removed even if the given collection holds a different group of that name.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.PrivilegeGroups removeAll(elmevio.odl.intf.types.erschema.PrivilegeGroups groups) {
+      schema.runtime.err.SchemaException.ensure(groups != null);
+      schema.runtime.@internal.datatypes.ObjectRecord rest = map;
+      java.util.Iterator iter = groups.map.iterator();
+      while (iter.hasNext()) {
+        string key = getKey(PrivilegeGroups.nextElem(iter));
+        if (hasKey(key)) {
+          rest = rest.removeKey(key);
+        }
+      }
+      return wrap(rest);
     }
 
     public override string ToString() {
